Color loading contexts are set up more often than the color images of a stack need. A stack that requires only phase still sets one up. Pairing Color1 with Color2 on a lazily produced stack can give two images from separate passes, each tied to its own context. A pair should always come from one pass over the images, and a stack without required colors should set up no color loading.

The stack images come from an iterator, and its own summary says that each enumeration creates a fresh color loading context. GetColorImagePairs takes a plain IEnumerable and hands it first to C1SinglePlane and then to C2SinglePlane. Each helper presumably walks the sequence for itself, so a lazy stack is produced twice. The c1 that ends up in the pair then belongs to one pass and c2 to another, with different contexts behind them, although they are treated as two channels of one stack.

The second weakness is in the iterator. After the phase image it goes straight on to CreateForProcDefImageStack, and the comment there admits that this happens even when no color image is required. For such a stack the context has no image to serve. It also means that a phase-only request depends on the unmixes and the color set being fit for building a context.

Take a lazy stack that requires phase, Color1 and Color2. At present the two lookups start two enumerations, so two contexts are built and the pair mixes them. Once the images are copied into a list first, there is one enumeration, one context, and both halves share it. Now take a stack that requires phase only, enumerated to the end: at present one context is built and nothing uses it, whereas with the early exit none is built and the phase image is still yielded. If Color3 alone is required, the check passes and the context is built from bePreparedToLoadSet.Colors as before.

I considered having the iterator hold on to its context between enumerations, but that would tie separate passes together and change the documented lazy behavior. Taking the snapshot where the two lookups happen is narrower, and it also covers any other lazy sequence a caller passes. For the early exit I test the three required colors rather than bePreparedToLoadSet, because that set may name colors that are never yielded. The spheroid and OQC stack types iterate over this base sequence, and a sequence that ends after phase is still an ordinary one for them. I assume that creating the context has no side effect that a phase-only stack relies on; that still has to be checked in CreateForProcDefImageStack.

The snapshot reads the whole sequence, so a lazy stack also constructs images beyond the two being paired, which is a small price for a consistent pair. A null sequence now fails in the List constructor, before either lookup. The iterator's summary has to change too, since a fresh context per enumeration no longer holds for every stack. Tests should pin down that a counting sequence is enumerated exactly once by GetColorImagePairs, that a missing Color1 or Color2 still gives an empty result, and that a phase-only stack yields its phase image without setting up color loading.

@@ -31,8 +31,12 @@
 		/// </summary>
 		public override IEnumerable<ColorImagePair> GetColorImagePairs(IEnumerable<IIncuCyteImage> images)
 		{
-			IColor1Image c1 = images.C1SinglePlane();
-			Color2SinglePlaneImage c2 = images.C2SinglePlane();
+			// The images may be a lazy sequence, such as the one CreateProcDefImageStackImages
+			// returns, which builds new images and a new loading context on every enumeration.
+			// Enumerate it once only, so that both halves of the pair come from the same pass.
+			var stackImages = new List<IIncuCyteImage>(images);
+			IColor1Image c1 = stackImages.C1SinglePlane();
+			Color2SinglePlaneImage c2 = stackImages.C2SinglePlane();
 
 			var ret = new List<ColorImagePair>();
 			if (c1 != null && c2 != null)
@@ -46,8 +50,8 @@
 
 		/// <summary>
 		/// This is an iterator, so nothing is built until it is enumerated. Each enumeration
-		/// creates a fresh color loading context, and images always come out in the order phase,
-		/// Color1, Color2, Color3.
+		/// creates fresh images and, when at least one color is required, a fresh color loading
+		/// context. Images always come out in the order phase, Color1, Color2, Color3.
 		/// </summary>
 		public override IEnumerable<IScanVesselImage> CreateProcDefImageStackImages(IScanVesselImageServices services, IScanVesselImageStackIdentifier ident, AcquisitionType acqT, JobType jt, ImageChannelOnSet stackRequiredSet, ImageChannelOnSet bePreparedToLoadSet, Cube c, IEnumerable<VesselUnmixPair> unmixes, IReadOnlyRetrySpec retrySpec, ProcDefImageUseConfig useConfig = null)
 		{
@@ -56,9 +60,19 @@
 				yield return new PhaseSinglePlaneImage(services, ident, retrySpec, useConfig);
 			}
 
+			// Only the color images use the loading context, so a stack that requires no color is
+			// already complete here and must not set up any color loading.
+			bool anyColorRequired =
+				stackRequiredSet.Colors.Color1.On ||
+				stackRequiredSet.Colors.Color2.On ||
+				stackRequiredSet.Colors.Color3.On;
+			if (!anyColorRequired)
+			{
+				yield break;
+			}
+
 			// The context is built from bePreparedToLoadSet rather than stackRequiredSet, so it
-			// may cover colors that are not yielded. It is created even when no color image is
-			// required.
+			// may cover colors that are not yielded.
 			ColorImageSetLoadingContext colorLoadContext = 
 				ColorImageSetLoadingContext.CreateForProcDefImageStack(
 					services, bePreparedToLoadSet.Colors, unmixes, acqT, jt, ident, IcPlaneCode.Single.ToIcPlane(), retrySpec, useConfig );
